When a drag on a scroll button goes wrong, the console gives nothing to go on. It does not say which direction was read from the first move, why the button left the list or scrolled it, or where it was put back. A button without a scroll control, or one whose own drag direction equals that of its list, misbehaves without explanation, as does one that returns to a different slot. We want clear warnings for those three conditions, plus a step-by-step drag trace per button, switched on in the inspector and off by default. Drag behaviour itself must not change.

A drag on this button hangs on one decision. While CurMoveType is None, the first move sets it either from GetMoveType, when m_EnableMove is on, or from m_ScrollView.DragType, when it is off. If the result equals m_DefaultDragType, the button is parented to the scroll's drag root. Any other result belongs to the list, and OnCCDragEnd later passes the end of such a drag to m_ScrollView. None of this leaves a word in the console, so when a button jumps out of the list although someone meant to scroll, the only evidence is what the finger seemed to do.

The comparison behind the decision is strict: Horizontal only when the absolute x of the move is greater than the absolute y. Take a press at (100, 200) and a first move to (112, 205). The move is (12, 5), so the result is Horizontal, and with m_DefaultDragType at its default the button leaves the list. With a first move to (110, 210) the move is (10, 10), the comparison fails, and the result is Vertical, so the drag goes to the list. Today both cases are silent. With the trace on, the first reports a move of 12 by 5, Horizontal, and that the button leaves the list; the second reports 10 by 10, Vertical, and that the drag scrolls the list. That is exactly the information needed to tell a diagonal swipe from a wrong setting.

Two conditions are worse than an unlucky swipe, because they are wrong before the pointer moves. The first is a missing m_ScrollView. Leaving the list reads m_ScrollView.DragRootObj, and with m_EnableMove off the decision itself reads m_ScrollView.DragType, so either path ends in a bare null reference exception that does not say which button or what it lacked. The second is an m_DefaultDragType equal to the DragType of the list. Then a drag along the list matches m_DefaultDragType and takes the button out instead of scrolling, and with m_EnableMove off every drag does so. Nothing throws in that case; the list merely refuses to scroll from its buttons.

The third condition sits in MoveBack. It restores m_StartParent and then calls SetSiblingIndex with the index remembered at the start of the drag. If the list lost entries in the meantime, that index can lie past the end, and Unity then leaves the child last. Suppose the button was at index 5 among six children and two of the others are destroyed while it is out. After it returns there are four children and it sits at index 3. The present lines slide it there without comment. The new check compares 3 with 5 and warns with both numbers. If the parent itself is gone, the button has no list to return to, and that gets a warning of its own.

I separate these by severity. The three conditions are setup or state faults, and whoever hits one probably does not know there is a trace to switch on, so they warn whenever they occur. The ordinary steps of a drag are only interesting to somebody who is looking, so they sit behind m_LogScrollDrag, a serialized field that defaults to false. Existing prefabs and scenes hold no value for it and therefore get the default. A grid can hold many buttons, and a switch on each one lets a person trace the one they are watching.

Where to check the scroll control takes some thought. Checking when the button starts up looks natural, but a derived button may assign m_ScrollView after the base start-up code has run, and a warning there would then be false. It would also fire for every button in a badly set up grid as the screen opens. At the start of a drag the field should have its final value, the warning names the button actually being touched, and it arrives before the first move that would fail. It comes once per drag, which is rare enough not to flood the console.

I use warnings and not errors. With a missing control the exception still follows as it does now, and the warning merely explains it. I deliberately do not swallow the drag or return early, because that would change what a broken setup does, and derived buttons run their own code around these methods. For the matching directions a warning is also the honest level: some screen may be set up that way on purpose, which still has to be checked against the prefabs.

The decision is logged straight after CurMoveType is set and before anything acts on it. If the reparenting or a derived OnStartDarg then throws, the last trace line already says what was decided. DescribeMoveType gives the cause, either the measured move or the fact that m_EnableMove is off, followed by the direction and its effect. It also mentions m_EnableSetPos when that is off, because a button that has left the list and then stays put looks like a fault unless one knows the setting.

The other steps need little. The start of a drag reports the press position, the parent and the sibling index. The end reports the pointer position and CurMoveType, including None when no move came between start and end. The way back reports the slot when it matches. Every message goes through the button's name and passes the button as context, so clicking the console line selects it in the hierarchy. I do not trace each following move: those come continually, and they repeat a decision already recorded.

The cost with the switch off stays small. Each trace call sits inside a test of m_LogScrollDrag, so no string is built for it, and the move handler only reaches that test while the direction is undecided. The two checks add a few comparisons per drag and one GetSiblingIndex call. The helpers are private, so they add nothing for derived classes to override or collide with. MakeupClearButton, NailItemButton and TallenorMakeupItemButton derive from this class and override the drag methods or OnStartDarg; those signatures stay as they are.

The slot check has a limit worth stating. It compares only the index, so if an entry ahead of the button disappears and the old index still fits, the button returns to the same number with different neighbours and no warning appears. Catching that would mean remembering the neighbours, which is more state than a diagnostic deserves. An index that could not be honoured is the visible symptom, and that is the one reported.

A test should pin down the silence first: a correctly set up button with the switch off logs nothing through press, move and end. Then one case for each warning: no scroll control, equal directions, and entries removed during the drag, the last checking that both indices appear. With the switch on, the (12, 5) and (10, 10) moves should report Horizontal and Vertical with the matching effect. Finally, the parent and sibling index after a drag should be the same with the switch on and off, since the trace must only observe.

@@ -26,6 +26,12 @@
 		[SerializeField]
 		protected DragMoveType m_DefaultDragType = DragMoveType.Horizontal;
 
+		/// <summary>
+		/// On: the console shows each step of a drag: press, direction, end and way back.
+		/// </summary>
+		[SerializeField]
+		protected bool m_LogScrollDrag = false;
+
 		protected TallenorScrollControl m_ScrollView;
 
 		protected int startSiblingIndex;
@@ -51,6 +57,24 @@
 			return Mathf.Abs(move.x) > Mathf.Abs(move.y) ? DragMoveType.Horizontal : DragMoveType.Vertical;
 		}
 
+		/// <summary>
+		/// For the log: what chose CurMoveType and what the drag does from here.
+		/// </summary>
+		private string DescribeMoveType(Vector2 current)
+		{
+			string cause = m_EnableMove
+				? "moved by " + (current - DragStartPos)
+				: "m_EnableMove is off";
+			string effect = "the drag scrolls the list";
+			if (CurMoveType == m_DefaultDragType)
+			{
+				effect = m_EnableSetPos
+					? "the button leaves the list"
+					: "the button leaves the list but stays put, m_EnableSetPos is off";
+			}
+			return cause + ", " + CurMoveType + ": " + effect;
+		}
+
 		protected override void OnCCDragStart(PointerEventData eventData)
 		{
 			base.OnCCDragStart(eventData);
@@ -58,6 +82,11 @@
 			DragStartPos = eventData.pressPosition;
 			m_StartParent = m_DragTrans.parent;
 			startSiblingIndex = m_DragTrans.GetSiblingIndex();
+			CheckScrollView();
+			if (m_LogScrollDrag)
+			{
+				LogScrollDrag("pressed at " + DragStartPos + ", slot " + startSiblingIndex + " of " + m_StartParent);
+			}
 		}
 
 		protected override void OnCCDragMove(PointerEventData eventData)
@@ -65,6 +94,10 @@
 			if (CurMoveType == DragMoveType.None)
 			{
 				CurMoveType = m_EnableMove ? GetMoveType(DragStartPos, eventData.position) : m_ScrollView.DragType;
+				if (m_LogScrollDrag)
+				{
+					LogScrollDrag(DescribeMoveType(eventData.position));
+				}
 				if (CurMoveType == m_DefaultDragType)
 				{
 					m_DragTrans.SetParent(m_ScrollView.DragRootObj.transform);
@@ -91,6 +124,10 @@
 
 		protected override void OnCCDragEnd(PointerEventData eventData)
 		{
+			if (m_LogScrollDrag)
+			{
+				LogScrollDrag("drag ended at " + eventData.position + ", direction " + CurMoveType);
+			}
 			if (CurMoveType != DragMoveType.None && CurMoveType != m_DefaultDragType)
 			{
 				m_ScrollView.OnDragEnd(eventData);
@@ -105,7 +142,48 @@
 		{
 			m_DragTrans.SetParent(m_StartParent);
 			m_DragTrans.SetSiblingIndex(startSiblingIndex);
+			CheckSlot();
 			base.MoveBack();
+		}
+
+		/// <summary>
+		/// Warns when the setup of the button cannot give a proper drag.
+		/// </summary>
+		private void CheckScrollView()
+		{
+			if (m_ScrollView == null)
+			{
+				Debug.LogWarning(name + ": no TallenorScrollControl, a drag can neither scroll the list nor leave it", this);
+			}
+			else if (m_ScrollView.DragType == m_DefaultDragType)
+			{
+				Debug.LogWarning(name + ": m_DefaultDragType and the list are both " + m_DefaultDragType + ", a drag that way takes the button out and does not scroll", this);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the button did not get back the slot it was dragged from.
+		/// </summary>
+		private void CheckSlot()
+		{
+			int index = m_DragTrans.GetSiblingIndex();
+			if (m_StartParent == null)
+			{
+				Debug.LogWarning(name + ": has no parent to go back to", this);
+			}
+			else if (index != startSiblingIndex)
+			{
+				Debug.LogWarning(name + ": goes back to slot " + index + " instead of " + startSiblingIndex + " of " + m_StartParent, this);
+			}
+			else if (m_LogScrollDrag)
+			{
+				LogScrollDrag("goes back to slot " + index + " of " + m_StartParent);
+			}
+		}
+
+		private void LogScrollDrag(string message)
+		{
+			Debug.Log(name + ": " + message, this);
 		}
 
 		/// <summary>
